Level loading is fragile. The four level files are read as a chain: if the NPC file has no count line, the walls, doors and monsters are skipped too. The level then shows up with no walls or doors, and the previous level's arrays stay behind. The monster file has its own flaw. A record whose name is neither "rabbit" nor "krab" consumes only its name line, so every later record is read out of step and real monsters go missing. Each file should load on its own, a file with no count line should clear only its own part of the level, and unrecognised monster records should be skipped cleanly.

Today LoadLevel resets the four counters and then reads the NPC file's count line inside the condition of the first `if`. The wall file's count is read as the last statement inside that block. The door file's count is read at the end of the wall block, and the monster file's count at the end of the door block. Each later block runs only when `this.Amount != null`, and `Amount` only holds the next file's count if the block before it actually ran. So the chain stops at the first file whose count line is missing.

The practical result is a surprising one. An NPC file with no count line, for instance a level that simply has no people and an empty NPC file, loads no walls, doors or monsters either. Because the counters were reset first, the level behaves as if it were empty: the player walks through every wall, and Update can never match a door. The old `wall`, `door` and `Monster` arrays stay from the previous level. The file header even explains this, saying that counters bound every loop because a load that stops early leaves the previous level's arrays in place. That comment describes a workaround for the chaining, not a design anyone would want.

The fix I want is for each file to read its own count line and fill its own array. I also want the count handling repeated four times today to be written once: read a line, treat null as "nothing here", treat "0" as zero, otherwise `int.Parse`. I will put that in a small private method that stores the raw line in `Amount` and the number in `nrline`, and returns whether a count line was found. Each block's opening condition then becomes a call to that method on its own reader. The trailing `this.Amount = ....ReadLine();` statements that built the chain disappear.

I considered splitting LoadLevel into four private loader methods. That would move and re-indent almost every line of the parser without changing what any loop does, and it would make the loop bodies harder to compare with what they do now. Keeping each block where it is and changing only its entry condition and its exit leaves the record parsing visibly untouched. That is the part the tests about wall, door and monster counts depend on.

When a file has no count line, I give its array an empty length in an `else` branch: `new Npc[0]`, `new Wall[0]` for both walls and doors, and `new Monster[0]`. I could leave the old arrays in place, since the counters already stop every loop from touching them. But leaving a previous level's objects reachable through public fields like `door` and `Monster` is a trap, and an empty array is cheaper to reason about. After this, no array from the previous level survives a load. The header and the counter-reset comment have to say so instead of describing stale arrays.

The monster file has a related defect that this rewrite should cover, because it is the other way one file's contents get misread. The loop steps `i` by 3 per record, but only the "rabbit" and "krab" branches read the x and y lines. Any other name reads one line, and the next iteration then treats the x coordinate as a name.

Take a monster file with a count of 3 followed by "wolf", 5, 6, "rabbit", 2, 3, "krab", 4, 4. Today `i = 0` reads "wolf", `i = 3` reads "5", and `i = 6` reads "6". All three are unknown, the loop ends at `i = 9`, and `monsterNum` is 0. The rabbit and krab never exist. With the new `else` branch, the wolf's two coordinate lines are read into `lines[i + 1]` and `lines[i + 2]` and discarded. `i = 3` then builds a Rabbit at (2,3) in slot 0, and `i = 6` builds a Krab at (4,4) in slot 1. `monsterNum` ends at 2 and `Monster.Length` stays 3, with the last slot null.

That null slot is why counters still have to bound the loops, and the header comment should now give that as the reason. Show, Update and the fight code all index `Monster` only below `monsterNum` or through `ActiveColision`, which Update sets from a matched index below `monsterNum` before every fight. So a trailing null slot is never dereferenced.

For the second example, take an empty NPC file next to a wall file that lists walls. Today `Amount` is null after the first read, so the wall, door and monster blocks are all skipped and `GetWallNumber` returns 0. With the change, `Npc` becomes an empty array and `npcNum` stays 0. The wall file's count is then read on its own, so `GetWallNumber` reports the real count and the doors and monsters load as well.

Nothing changes for well-formed files. The "0" rule is kept exactly, and the record loops for NPCs, walls and doors keep their bodies. The array sizes still come from the count line, so `Monster.Length` still equals the monster file's count, which one of the menu tests depends on. The readers are still closed in the same place after all four blocks, and the boss logic for level "007" is untouched. An NPC, wall or door file whose count line is present but whose records end early still fails inside `int.Parse` as it does now. Making that tolerant would be a different change.

Door transitions rely on one ordering detail. Update calls `gracz.ChangeLocation` before `LoadLevel`, and the player code probably reads `door[ActiveColision].PlayerPos` at that point. So the door array it reads is still the old level's array, and replacing it with an empty array later in the load cannot affect the arrival position.

Dialog and Colide loop over `npcNum` and `WallNum`, so they see the same sets as before for normal levels. For a level with an empty NPC file, Colide now actually blocks on walls that were silently missing before.

A test should pin down three things. First, a level whose NPC file is empty still reports its wall and door counts through `GetWallNumber` and `GetDoorNumber`. Second, a monster file with an unknown name before a rabbit still builds the rabbit at its listed position in slot 0. Third, the existing counts for the normal starting level are unchanged.

The comments have to follow the code. The NPC block's note about chaining becomes a note about independence. The monster block's note that unknown names read only their own line now says their coordinates are read past. The closing comment about blocks being skipped now says every file has been read. Short per-file comments introduce the wall, door and monster blocks, now that they no longer depend on the block before.

@@ -3,9 +3,10 @@
  * monsters, plus a boss on level "007". Each frame, Update matches the player's box against doors,
  * which load the door's target level, and against monsters, which start a fight; Show then draws
  * the result. Colision sets a probe position and calls Colide to decide whether a W, A, S or D
- * step is blocked, and Dialog finds an NPC close enough to talk to. The entry counters, not array
- * lengths, bound every loop, because a load that stops early leaves the previous level's arrays in
- * place.
+ * step is blocked, and Dialog finds an NPC close enough to talk to. Each of the four text files is
+ * read on its own, so a file without a count line clears only its own part of the level. The entry
+ * counters, not array lengths, bound every loop, because the monster array keeps an empty slot for
+ * every record whose name is not recognised.
  */
 namespace PierwszaGra
 {
@@ -89,22 +90,18 @@
         {
             this.changeLocation(level_number, gracz, game);
 
-            // Counters are reset before parsing, so if a file ends early the old arrays stay in
-            // place but every loop that uses the counters sees none of them.
+            // Counters are reset before parsing. Every file below reads its own count line, and a
+            // file without one gets an empty array, so no array from the previous level survives.
             npcNum = 0;
             WallNum = 0;
             doorNum = 0;
             monsterNum = 0;
 
-            // NPC file: a count line, then three lines per NPC (name, x, y). The wall file's count
-            // is read only inside this block, and each later file is chained the same way, so an
-            // empty NPC file leaves walls, doors and monsters unloaded too.
-            if ((this.Amount = this.levelN.ReadLine()) != null)
-            {
-                if (this.Amount != "0")
-                    this.nrline = int.Parse(this.Amount);
-                else
-                    this.nrline = 0;
+            // NPC file: a count line, then three lines per NPC (name, x, y). Like the other three
+            // files it is read independently, so an empty NPC file does not stop walls, doors and
+            // monsters from loading.
+            if (this.ReadCount(this.levelN))
+            {
                 this.Npc = new Npc[this.nrline];
                 this.lines = new string[this.nrline * 3 + 1];
 
@@ -119,14 +116,13 @@
                     this.Npc[this.npcNum] = new Npc(this.lines[i], this.Position.X, this.Position.Y);
                     npcNum++;
                 }
-                this.Amount = this.level.ReadLine();
-            }
-            if (this.Amount != null)
-            {
-                if (this.Amount != "0")
-                this.nrline = int.Parse(this.Amount);
-                else
-                    this.nrline=0;
+            }
+            else
+                this.Npc = new Npc[0];
+
+            // Wall file: a count line, then two lines per wall (x, y).
+            if (this.ReadCount(this.level))
+            {
                 this.wall = new Wall[this.nrline];
                 this.lines = new string[this.nrline * 2 + 1];
 
@@ -142,15 +138,13 @@
                     this.wall[this.WallNum] = new Wall(this.Position.X - 1, this.Position.Y - 1);
                     this.WallNum++;
                 }
-                this.Amount = this.levelD.ReadLine();
-            }
-
-            if (this.Amount != null)
-            {
-                if(this.Amount!="0")
-                this.nrline = int.Parse(this.Amount);
-                else
-                    this.nrline = 0;
+            }
+            else
+                this.wall = new Wall[0];
+
+            // Door file: a count line, then five lines per door, described below.
+            if (this.ReadCount(this.levelD))
+            {
                 this.door = new Wall[this.nrline];
                 this.lines = new string[this.nrline * 5 + 1];
 
@@ -174,19 +168,19 @@
                     }
                     this.doorNum++;
                 }
-                this.Amount = this.levelM.ReadLine();
-            }
-            if (this.Amount != null)
-            {
-                if(this.Amount!="0")
-                this.nrline = int.Parse(this.Amount);
-            else
-                this.nrline = 0;
+            }
+            else
+                this.door = new Wall[0];
+
+            // Monster file: a count line, then three lines per monster.
+            if (this.ReadCount(this.levelM))
+            {
                 this.Monster = new Monster[this.nrline];
                 this.lines = new string[this.nrline * 3 + 1];
                 // Monster records are name, x, y, passed on without the minus one used for walls
-                // and doors. Only "rabbit" and "krab" are built; any other name reads just its own
-                // line and fills no slot.
+                // and doors. Only "rabbit" and "krab" are built; any other name still has its x
+                // and y lines read past, so the next record starts on its name, but it fills no
+                // slot.
                 for (int i = 0; i < this.nrline * 3; i += 3)
                 {
                     this.lines[i] = this.levelM.ReadLine();
@@ -208,9 +202,17 @@
                         this.Monster[this.monsterNum] = new Krab(this.Position.X, this.Position.Y);
                         monsterNum++;
                     }
-                }
-            }
-            // All four readers are closed only here, after every block has run or been skipped.
+                    else
+                    {
+                        // The coordinates are discarded; reading them keeps later records aligned.
+                        this.lines[i + 1] = this.levelM.ReadLine();
+                        this.lines[i + 2] = this.levelM.ReadLine();
+                    }
+                }
+            }
+            else
+                this.Monster = new Monster[0];
+            // All four readers are closed only here, after every file has been read.
             this.level.Close();
             this.levelD.Close();
             this.levelN.Close();
@@ -227,6 +229,21 @@
         }
 
         /// <summary>
+        /// Reads one file's count line into Amount. Returns false when the file has no such line;
+        /// otherwise sets nrline, with "0" giving zero, and returns true.
+        /// </summary>
+        private bool ReadCount(StreamReader reader)
+        {
+            if ((this.Amount = reader.ReadLine()) == null)
+                return false;
+            if (this.Amount != "0")
+                this.nrline = int.Parse(this.Amount);
+            else
+                this.nrline = 0;
+            return true;
+        }
+
+        /// <summary>
         /// These count properties expose the counters, and their setters discard any value.
         /// </summary>
         public int GetNpcNumber
